A relay snapshot can only answer "connected or not" for a device. The screen cannot tell a blocked device from one that was never seen, or from one that was seen but has since gone quiet. The seconds-ago value the relay reports for each neighbor is never exposed. Callers that want to say "last seen 6 minutes ago" or "3 of 5 online" have to search the seen and blocked lists themselves. The snapshot should answer these questions directly and keep today's answer to "connected", including its "don't know" case.

Today `Connected(fp)` does all the work in one expression. If `Seen` is null it returns null. Otherwise it returns false for anything on the blocklist, and true only if some `RmSeen` entry with the same fingerprint has `AgoS <= ConnectedWithin`. Every other case collapses into false. That covers a device that is blocked, one absent from the seen list, and one seen 400 seconds ago. The `AgoS` number is read, compared once, and then discarded.

The printer page already asks `IsBlocked` separately to decide how to word things. That is a sign the single boolean is too coarse for the screen. What is missing is a richer answer built from the same inputs: a device's presence state, how long ago it was seen, when that was on the relay clock, and how many listed devices are online.

I could add more booleans next to `Connected`, such as "was seen at all" or "is away". But callers would then have to combine them in the right order, and blocked-over-seen is exactly the kind of rule that gets combined wrongly. A small enum, returned by one method that applies the precedence once, is clearer. `Connected` then becomes a projection of it, so the two can never disagree.

The enum is `RmPresence`. Its order of precedence has to reproduce today's `Connected` exactly. `Unknown` comes first, when `Seen` is null. Then comes `Blocked`, then `NotSeen`, and after that `Connected` or `Away` depending on the threshold. Checking the blocklist before `Seen` would look natural, because the blocklist is known even when the seen list is not. But then `Connected` would return false where it returns null today. The record's own comment says that when `Seen` could not be read the answer is "undefined too rather than guessed". So `Unknown` must win, and I say so in the doc of `Presence`.

For the seconds, `SeenAgo(fp)` filters the seen list by fingerprint and takes the smallest `AgoS` through the nullable `Min` overload. That overload returns null for an empty sequence, so "not in the list" and "list unreadable" both come out as null without extra branching. Taking the minimum also settles the case where a fingerprint appears more than once: the freshest sighting wins. That also keeps the connected test equivalent. "Some matching entry has `AgoS <= ConnectedWithin`" is true exactly when "the smallest matching `AgoS` is `<= ConnectedWithin`" is true.

Two examples. Take a device listed twice, with `AgoS` 400 and 90, and not blocked. Both today and afterwards `Connected` gives true. `SeenAgo` gives 90 and `Presence` gives `Connected`. Now take a device listed once with `AgoS` 400, on a snapshot whose `Now` is 1000. Today `Connected` gives false and nothing more can be learned. Afterwards `Connected` still gives false, `Presence` gives `Away`, `SeenAgo` gives 400, and `LastSeenAt` gives 600. A blocked device seen 30 seconds ago gives false today and false afterwards, with `Presence` reporting `Blocked` instead of looking merely offline.

`LastSeenAt` subtracts on `long` and clamps at zero. An ago value larger than `Now` would otherwise wrap around in unsigned arithmetic and give a timestamp far in the future. Its result is null whenever `SeenAgo` is null. `ConnectedCount` counts `Devices` whose presence is `Connected`. It returns null when `Seen` is null, so a screen showing "n online" will not claim zero when it simply does not know. It only counts entries in `Devices`. Neighbors seen but not listed as devices are not counted, which I think matches what the page wants to show.

None of the positional parameters or existing members change names or signatures. The parser's object initializer and the page's uses of `IsBlocked`, `CanUnblock`, `Seen` and `Health` keep compiling. The new members are methods and a computed property, so they add no state and do not touch the record's equality. The record doc gains a mention that `SeenAgo` and `Presence` share the "undefined when `Seen` is null" rule. Everything used is already in reach: LINQ is already used for `Any`, and `Math` is in `System`.

A test should pin down the mapping from presence to `Connected` for all five states. That includes a blocked device with `Seen` null yielding `Unknown`/null rather than `Blocked`/false. It should also cover a duplicated fingerprint with one stale and one fresh entry, the exact boundary `AgoS == ConnectedWithin` counting as connected, `LastSeenAt` clamping to zero when `AgoS` exceeds `Now`, and `ConnectedCount` returning null on an unreadable seen list.

@@ -4,6 +4,27 @@
 /// A neighbor, and how many seconds ago it was last seen.
 /// </summary>
 public sealed record RmSeen(byte[] Fp, int AgoS);
+
+/// <summary>
+/// Where a device stands, as far as one snapshot can tell.
+/// </summary>
+public enum RmPresence
+{
+    /// <summary>Nothing is known about who was seen.</summary>
+    Unknown,
+
+    /// <summary>Seen within <see cref="RmInfo.ConnectedWithin"/>.</summary>
+    Connected,
+
+    /// <summary>Seen, but longer ago than <see cref="RmInfo.ConnectedWithin"/>.</summary>
+    Away,
+
+    /// <summary>Not among the neighbors that were seen.</summary>
+    NotSeen,
+
+    /// <summary>On the blocklist, however recently it was seen.</summary>
+    Blocked,
+}
 
 /// <summary>
 /// How this node's connection does: round-trip times, uptime and drops.
@@ -35,7 +56,8 @@
 /// One snapshot of a relay.
 ///
 /// <see cref="Seen"/> is null when it could not be read, and then
-/// <see cref="Connected"/> is undefined too rather than guessed.
+/// <see cref="Connected"/>, <see cref="SeenAgo"/> and <see cref="Presence"/>
+/// are undefined too rather than guessed.
 ///
 /// A record, so two snapshots can be compared with == when deciding whether the
 /// screen needs painting at all.
@@ -68,9 +90,36 @@
     /// not blocked; null when nothing is known about who was seen.
     /// </summary>
     public bool? Connected(byte[] fp) =>
-        Seen is { } seen
-            ? !IsBlocked(fp) && seen.Any(s => s.Fp.AsSpan().SequenceEqual(fp) && s.AgoS <= ConnectedWithin)
-            : null;
+        Presence(fp) switch
+        {
+            RmPresence.Unknown   => null,
+            RmPresence.Connected => true,
+            _                    => false,
+        };
+
+    /// <summary>
+    /// How many seconds ago the device was last seen, the most recent entry
+    /// winning when it is listed more than once; null when it is not among the
+    /// seen, or when nothing is known about who was seen.
+    /// </summary>
+    public int? SeenAgo(byte[] fp) =>
+        Seen?.Where(s => s.Fp.AsSpan().SequenceEqual(fp)).Min(s => (int?)s.AgoS);
+
+    /// <summary>
+    /// Where the device stands. Blocked wins over being seen, as it does for
+    /// <see cref="Connected"/>, but only once the seen list could be read.
+    /// </summary>
+    public RmPresence Presence(byte[] fp)
+    {
+        if (Seen is null) return RmPresence.Unknown;
+        if (IsBlocked(fp)) return RmPresence.Blocked;
+        return SeenAgo(fp) switch
+        {
+            null               => RmPresence.NotSeen,
+            <= ConnectedWithin => RmPresence.Connected,
+            _                  => RmPresence.Away,
+        };
+    }
 
     public IReadOnlyList<byte[]>?    BlockedDevices
     {
@@ -85,4 +134,19 @@
     /// </summary>
     public bool IsBlocked(byte[] fp) =>
         BlockedDevices is { } b && b.Any(x => x.AsSpan().SequenceEqual(fp));
+
+    /// <summary>
+    /// When the device was last seen, on the relay's own clock
+    /// (<see cref="Now"/> less <see cref="SeenAgo"/>), never before zero;
+    /// null whenever <see cref="SeenAgo"/> is.
+    /// </summary>
+    public uint? LastSeenAt(byte[] fp) =>
+        SeenAgo(fp) is int ago ? (uint)Math.Max(0L, (long)Now - ago) : null;
+
+    /// <summary>
+    /// How many of <see cref="Devices"/> are connected right now; null when
+    /// nothing is known about who was seen.
+    /// </summary>
+    public int? ConnectedCount =>
+        Seen is null ? null : Devices.Count(d => Presence(d.Fp) == RmPresence.Connected);
 }
